When an item is dropped onto a matching train car, it teleports into its seat. On the same frame it jumps from where the player let go to its place in the train, and its size snaps to the train's scale. That looks abrupt and makes it hard to tell which car took the item. Loaded items should instead glide and resize smoothly into their seat over a short, tunable time, and then stay put exactly as they do now. Setting the time to zero should keep today's instant behaviour. An item that is on its way into the train must count as loaded from the start, so it can no longer be destroyed as a loose item.

Today AddToTrain does everything at once. It marks the item InTrain, destroys the Dragging component, sets enabled to false so Update stops, and turns off the collider. It then sets the parent to the train transform and writes localScale and localPosition directly. After that it tells TrainGeneratorController to drop the sprite. Because the final localPosition is written straight away, the item covers the whole distance from the drop point to its seat in one frame. The scale change from the floating scale (which may be iPadScale) to the train's spScale also happens in that frame. That is the snap the task describes.

The motion has to be spread over several frames, and something has to drive those frames. The component already has an Update loop for the floating state, and AddToTrain currently turns it off. The cleanest route is to keep the component enabled while the item glides, add a short "flying to train" branch at the top of Update, and disable the component only once the item has landed. After landing, nothing differs from today: the component is disabled, and the item sits at exactly positionInTrain with exactly the given scale.

I also thought about a coroutine or MoveTowards, which the floating code already uses. MoveTowards moves at a fixed speed, so a long drop would take longer than a short one and the total time could not be tuned. A coroutine would also work, but it would put a second timing mechanism beside Update in a class that already relies on Update and enabled. A timer driven from Update keeps the state in plain fields. It also makes "finished" mean one thing: enabled is false.

Setting Transform.parent keeps the world position and world scale. So right after reparenting, the item's localPosition and localScale in train space still describe where and how big it was when dropped. Those two values are the natural start points. The targets are the positionInTrain and scale arguments. Interpolating in local space also matters because the train may be moving: the item glides toward a seat that moves with the car rather than toward a fixed world point.

For easing I use Mathf.SmoothStep(0, 1, t) with t = Mathf.Clamp01(flyTimer / flyToTrainTime). The eased value feeds Vector3.Lerp for both position and scale. With the default flyToTrainTime of 0.35 seconds, an item whose timer reaches 0.0875 seconds has t = 0.25 and eased value 0.0625·(3 − 0.5) = 0.15625. It has covered about a sixth of the way. At 0.175 seconds, t = 0.5 and it is exactly halfway. Under the present lines, the same item would already sit at positionInTrain with the final scale on the frame AddToTrain runs.

When t reaches 1, I call a single finishing routine. It clears the flying flag, writes the exact target scale and localPosition, and sets enabled to false. Writing the exact targets, instead of trusting the last Lerp, ensures no small error is left after the final frame. That routine is also the whole of the zero-time path. If flyToTrainTime is zero or negative, AddToTrain calls it directly and the result matches today's instant seat. A non-positive duration never reaches the division, because that branch never starts the glide.

The order of the other steps in AddToTrain stays close to what it is now. InTrain is set first, so DestroyItem, which only acts when !InTrain, leaves a gliding item alone. That is what the task asks for. The Dragging component is destroyed and the collider is disabled before the glide starts, so the player cannot grab the item mid-flight and it cannot trigger the train's collision handler again. RemoveSprite still runs during the AddToTrain call itself and still comes last, so the generator drops the item from its list at the same moment as before.

In Update, the flying branch has to come before everything else and return early. Otherwise the existing check, which moves the item to z −1 when its world x equals xPos[Position], could fire while the item crosses that x inside the train and push it to the wrong depth. The floating branch is guarded by !InTrain and would already stay inactive, but the z check is not guarded. The early return handles both cleanly.

The new public duration field goes next to speed and iPadScale, so it can be tuned in the inspector like the other motion settings. The per-flight state (timer, start and target position, start and target scale, and the flag) stays private. I also update the comment at the top of the class and the summary on AddToTrain. Both currently say the method stops its updates. That would no longer be true at the moment the call returns, so both need to mention the glide.

Callers keep working. TrainController still calls AddToTrain with the child transform, a Vector3 and the scale, and the signature is unchanged. The difference a caller will notice is that, for flyToTrainTime seconds, the item's localPosition and localScale are in between values rather than final. Any code that reads those values right after AddToTrain would see the start of the glide. Whether anything in TrainController does that probably needs a quick check, but the call site appears to only hand the values over.

Some edge cases need thought. If AddToTrain were called twice, the second call would reparent and restart the glide from wherever the item is, which seems acceptable. If the train is destroyed mid-glide, the child goes with it, so nothing is left half-moved. If the game is paused with timeScale at zero, Time.deltaTime is zero and the glide simply waits, which matches how the floating motion behaves.

A test should pin down a few things. With flyToTrainTime at zero, the item must end with exactly positionInTrain and the given scale, and the component must be disabled right after the call. With a positive duration, the item must be InTrain immediately and must ignore DestroyItem. After enough frames, it must end at exactly the targets with the component disabled. Halfway through the duration, it must sit midway between the start and target local positions.

@@ -1,6 +1,7 @@
 /*
  * An item that floats along a sine wave above the slot chosen by Position. AddToTrain parents it
- * to the train and stops its updates, and DestroyItem removes only items not yet loaded.
+ * to the train and glides it into its seat over flyToTrainTime seconds, then stops its updates;
+ * DestroyItem removes only items not yet loaded, including those still gliding in.
  */
 using UnityEngine;
 
@@ -10,10 +11,22 @@
 
 	public float iPadScale = 0.8f;
 
+	/// <summary>
+	/// Seconds an item takes to glide into its seat in the train; zero or less seats it at once.
+	/// </summary>
+	public float flyToTrainTime = 0.35f;
+
     float y0 = 0.3f;
 	float a = 0.1f;
 
 	Transform myTransform;
+
+	bool flyingToTrain;
+	float flyTimer;
+	Vector3 flyStartPosition;
+	Vector3 flyStartScale;
+	Vector3 flyTargetPosition;
+	Vector3 flyTargetScale;
     
     /// <summary>
     /// Slot x positions; Position must index one of these eight entries, 0 to 7.
@@ -42,6 +55,12 @@
 
     void Update()
     {
+        if (flyingToTrain)
+        {
+            UpdateFlyToTrain();
+            return;
+        }
+
         // Moves the item forward to z -1 once it sits exactly on its slot's x.
         if (myTransform.position.x == xPos[Position])
         {
@@ -67,8 +86,9 @@
     }
 
     /// <summary>
-    /// Disabling the component stops Update, so the item keeps the given local position inside the
-    /// train.
+    /// Parents the item to the train and glides it from where it was dropped to the given local
+    /// position and scale over flyToTrainTime seconds. Disabling the component once it lands stops
+    /// Update, so the item keeps the given local position inside the train.
     /// </summary>
     public void AddToTrain(Transform trainTransform, Vector3 positionInTrain, Vector3 scale)
     {
@@ -76,14 +96,54 @@
 
         Destroy(GetComponent<Dragging>());
 
-        enabled = false;
         collider.enabled = false;
 
+        // Setting parent keeps the world position and scale, so the glide starts where the item is.
         myTransform.parent = trainTransform;
-        myTransform.localScale = scale;
-        myTransform.localPosition = positionInTrain;
+
+        flyTargetPosition = positionInTrain;
+        flyTargetScale = scale;
+
+        if (flyToTrainTime <= 0f)
+        {
+            FinishFlyToTrain();
+        }
+        else
+        {
+            flyStartPosition = myTransform.localPosition;
+            flyStartScale = myTransform.localScale;
+            flyTimer = 0f;
+            flyingToTrain = true;
+            enabled = true;
+        }
 
         TrainGeneratorController.Instance.RemoveSprite(this);
+    }
+
+    void UpdateFlyToTrain()
+    {
+        flyTimer += Time.deltaTime;
+
+        float t = Mathf.Clamp01(flyTimer / flyToTrainTime);
+        if (t >= 1f)
+        {
+            FinishFlyToTrain();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        myTransform.localPosition = Vector3.Lerp(flyStartPosition, flyTargetPosition, eased);
+        myTransform.localScale = Vector3.Lerp(flyStartScale, flyTargetScale, eased);
+    }
+
+    void FinishFlyToTrain()
+    {
+        flyingToTrain = false;
+
+        myTransform.localScale = flyTargetScale;
+        myTransform.localPosition = flyTargetPosition;
+
+        enabled = false;
     }
 
     public void DestroyItem(GameObject particle)
